On a device that cannot place calls, such as a tablet, or that has no email client set up, the Contact page's call and email buttons only say the feature is not available. The user then has no way to get the number or address they wanted, because the page offers no way to copy it. In that situation the alert should offer to copy the relevant number or address to the clipboard, so the user can still reach us from another app or device. If there is nothing to copy, the alert should stay as it is today.

The page's two contact actions both end in a dead end when the platform cannot do the job. In `BtnPhone_OnClicked` the number goes straight into `PhoneDialer.Open`, and a `FeatureNotSupportedException` produces an alert reading "This feature is not available on your phone" with one "OK" button. `BtnEmail_OnClicked` works the same way. The recipients go into an `EmailMessage`, and if `Email.ComposeAsync` throws `FeatureNotSupportedException` the user sees "Email is Not supported on this device". In both cases the page already holds the exact detail the user wanted, in `vm.Contacts`, and throws it away.

The problem comes from the shape of the handlers. The phone number is never kept in a variable, because it is read inline as the argument to `PhoneDialer.Open`. The email list is declared inside the `try`, so the catch blocks cannot reach it. Before any fallback can offer the detail, each handler has to keep hold of what it tried to use. In the phone handler I declare `string number = null;` before the `try`, let the existing `sender == btnPhone` branch assign either `CustomerServicesNumber` or `RenewalsNumber`, and then call `PhoneDialer.Open(number)` once. In the email handler I move the `List<string> EmailAddress` declaration above the `try` without changing it. The branching rules stay as they are. Any sender other than `btnPhone` still dials the renewals number, and a sender matching neither email button still leaves the list empty.

The fallback goes into one private helper, `OfferToCopyAsync(title, message, detail)`, which both catch blocks call with their existing title and message. If `detail` is null or whitespace, it shows exactly `DisplayAlert(title, message, "OK")`, which is today's behaviour. Otherwise it shows a two-button alert. The existing message is followed by a blank line and "Copy {detail} to the clipboard instead?", with "Copy" and "Cancel" as the buttons. On "Copy" it calls `Clipboard.SetTextAsync(detail)` and confirms with a short "Copied" alert. `Clipboard` comes from Xamarin.Essentials, which the file already imports for `PhoneDialer`, `Email` and `Browser`. The helper returns `Task`, so the only new import is `System.Threading.Tasks`.

I considered putting the prompt inline in each catch block. That would repeat the same dozen lines twice, and the blank-detail check and error handling would drift apart over time. I also considered making the clipboard the first choice and skipping the alert altogether. A silent copy is surprising, and the user should still be told why the call or email did not open. One helper that keeps the caller's own title and message keeps the wording both handlers already use.

Only the `FeatureNotSupportedException` branches change. The `ArgumentNullException` catch in the phone handler stays as it is, still an un-awaited "Not Available" alert. That exception probably comes from an empty or missing number, so there is nothing useful to copy. The general `System.Exception` catches in both handlers also stay unchanged, still showing "Unexpected Error:" and calling `Crashes.TrackError`. The email catch keeps its `_ = fbsEx;` line, because the handler already discards the exception that way.

Inside the helper, the clipboard call gets its own `try`, and a failure is handled the way the rest of the page handles unexpected errors. It shows an "Unexpected Error:" alert with the message and sends the exception to `Crashes.TrackError`. Without this, an exception from `SetTextAsync` would escape from a catch block inside an `async void` handler, which would probably bring the app down.

Here is an example with the phone. On a device without telephony, the customer-services number is "0123 456" and the user taps `btnPhone`. Today the user sees "Not Available" / "This feature is not available on your phone" with "OK", and nothing else happens. With the change, the alert reads "This feature is not available on your phone", then a blank line, then "Copy 0123 456 to the clipboard instead?", with "Copy" and "Cancel". Tapping "Copy" puts "0123 456" on the clipboard and shows "Copied" / "0123 456 has been copied to the clipboard.". Tapping "Cancel" closes the alert and leaves the clipboard untouched.

Here is an example with email. On a device with no mail support, tapping `btnRenewalEmail` adds `vm.Contacts.RenewalsEmail` to the list, and `ComposeAsync` throws `FeatureNotSupportedException`. The catch block passes `string.Join(", ", EmailAddress)` as the detail, which here is just the renewals address, and the user is offered that address under the "Oops:" title. If the sender matched neither email button, the list is empty and the joined string is "". The helper then falls back to the plain "Email is Not supported on this device" alert, as today. `string.Join` turns a null entry into an empty string, so a missing address from the view model also ends up as the plain alert rather than an offer to copy nothing.

Threading is not a concern. The helper only runs from the click handlers, which run on the UI thread, and after each `await DisplayAlert` the continuation resumes on that thread. So `Clipboard.SetTextAsync` is called where the platform expects it. The timer, which is the page's only other source of thread-pool work, plays no part here.

Apart from the thrown exception, the handlers behave as before. On a device that supports calls and email, `PhoneDialer.Open` gets the same number and `ComposeAsync` gets the same message with the same "Reg: " subject and the same recipient list. Nothing outside the page changes either. The public constructor stays the same, so it can still be created from a `DataTemplate` by type as it is today. The header comment at the top of the file lists what the buttons do, so I add a sentence about the copy fallback. The comment about the composer opening with no recipient is still accurate.

Tests should check that the helper shows the single-button alert for null, empty and whitespace details, so the empty-list email case keeps its current behaviour. They should also check that a non-blank detail produces the Copy/Cancel prompt with the detail in the message text. "Cancel" should not touch the clipboard, and "Copy" should put exactly the detail string there, for example "0123 456". For the phone handler, the number offered should depend on the sender just as dialling does, with `btnPhone` giving the customer-services number and any other sender giving the renewals number. The `ArgumentNullException` path should still show only the "Not Available" alert.

Those alerts are hard to drive in unit tests without a UI harness, so some of this will probably need manual checks on a tablet emulator without telephony and on an emulator with no mail account.

@@ -4,10 +4,12 @@
  * the view model and sets up a repeating timer. OnAppearing reloads the data, starts the timer and
  * records two analytics events, and OnDisappearing stops the timer. The button handlers read
  * numbers and addresses from the view model's Contacts and send unexpected failures to an alert
- * and to crash tracking.
+ * and to crash tracking. When the device cannot place calls or compose email, the alert offers to
+ * copy the number or address to the clipboard instead.
  */
 using System;
 using System.Timers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using jalvivo.ViewModels;
@@ -66,18 +68,21 @@
 
         async void BtnPhone_OnClicked(object sender, System.EventArgs e)
         {
+            // Kept outside the try so the fallback below can offer the number that was dialled.
+            string number = null;
             try
             {
                 // Any sender other than btnPhone dials the renewals number, so one handler serves
                 // both phone buttons.
                 if (sender == btnPhone)
                 {
-                    PhoneDialer.Open(vm.Contacts.CustomerServicesNumber);
+                    number = vm.Contacts.CustomerServicesNumber;
                 }
                 else
                 {
-                    PhoneDialer.Open(vm.Contacts.RenewalsNumber);
+                    number = vm.Contacts.RenewalsNumber;
                 }
+                PhoneDialer.Open(number);
             }
             catch (ArgumentNullException ex)
             {
@@ -85,7 +90,7 @@
             }
             catch (FeatureNotSupportedException ex)
             {
-                DisplayAlert("Not Available", "This feature is not available on your phone", "OK");
+                await OfferToCopyAsync("Not Available", "This feature is not available on your phone", number);
             }
             catch (System.Exception ex)
             {
@@ -96,9 +101,10 @@
 
         async void BtnEmail_OnClicked(object sender, System.EventArgs e)
         {
+            // Kept outside the try so the fallback below can offer the addresses.
+            List<string> EmailAddress = new List<string>();
             try
             {
-                List<string> EmailAddress = new List<string>();
                 // If the sender matches neither button, the list stays empty and the composer
                 // opens with no recipient.
                 if (sender == btnEmail)
@@ -122,7 +128,7 @@
             catch (FeatureNotSupportedException fbsEx)
             {
                 _ = fbsEx;
-                await DisplayAlert("Oops:", "Email is Not supported on this device", "OK");
+                await OfferToCopyAsync("Oops:", "Email is Not supported on this device", string.Join(", ", EmailAddress));
             }
             catch(Exception ex)
             {
@@ -150,5 +156,34 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Shows a "not available" alert. When there is a contact detail to fall back on, the
+        /// alert also offers to copy it to the clipboard so the user can still reach us another
+        /// way; a null or blank detail gives the plain alert with a single OK button.
+        /// </summary>
+        async Task OfferToCopyAsync(string title, string message, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                await DisplayAlert(title, message, "OK");
+                return;
+            }
+            bool copy = await DisplayAlert(title, message + "\n\nCopy " + detail + " to the clipboard instead?", "Copy", "Cancel");
+            if (!copy)
+            {
+                return;
+            }
+            try
+            {
+                await Clipboard.SetTextAsync(detail);
+                await DisplayAlert("Copied", detail + " has been copied to the clipboard.", "OK");
+            }
+            catch (System.Exception ex)
+            {
+                await DisplayAlert("Unexpected Error:", ex.Message, "OK");
+                Crashes.TrackError(ex);
+            }
+        }
     }
 }
